Once the analysis parameter dialog has been refreshed with a different analysis definition, closing it still verifies the definition it was created with. Mistakes in the definition on screen go unnoticed, and faults in the old one can block closing. Closing should verify the definition the dialog currently shows. A refresh that fails partway should not leave vectors and scalars on different definitions: the dialog should return to the previous one, and the caller should still get the original exception. If that return fails too, tell the user through the current messenger. Refreshing with the same definition should work as today.

The dialog has two halves that should always agree: what the panes show, and what gets verified on close. Refresh hands the new definition's Vectors and Scalars to the two controllers and does nothing else. The abs field is not touched, and Complete calls Verify on that field. So after a refresh with another object the panes follow, but the check does not. The present summary on Refresh even describes this, but I read that as a record of the gap rather than a reason for it, since verifying something the user is no longer editing serves nobody.

Take an editor whose field holds definition A, and call Refresh with B. If B has a fault that makes its Verify throw an NlsException while A is sound, today A.Verify returns quietly, Cancel is not set, and the dialog closes over a faulty B. Turned round, if A is faulty and B is sound, the dialog stays open with a message about A, and nothing the user corrects in B can clear it. With the field following Refresh, the first case reports B's exception and stays open, and the second closes.

The output page controller builds the editor from its own abs field and later passes that same field to Refresh. Whenever the field still refers to the same object, the verified definition is already the right one and nothing changes there. The fault appears only if the field has been pointed at another definition in between, which is probably why Refresh takes a parameter at all; whether that really happens today still has to be checked.

The smallest cure is a single assignment in Refresh, but where it goes matters because either Synchronize call may throw. Suppose B's vectors are accepted and its scalars fail. The vector pane is then on B and the scalar pane on A, so whichever definition the field names, half of the screen escapes the check. Assigning first or last only picks which half. I therefore want the switch to be all or nothing: the field moves once both panes have followed, and on failure both panes are synchronized with the definition still held in the field. In the example, the user is back on A in both panes, Complete verifies A, and the caller receives the scalar failure just as it does now.

Going back can fail as well. If that second exception escaped, it would replace the first, and the caller would be told about the recovery instead of the refresh. I report it through the current messenger, which is how Complete already reports exceptions, and then rethrow the first with a bare throw so that its stack trace survives. In that double failure the panes may still disagree, but at least the user has been told. When the definition passed in is the one already bound, there is nothing earlier to return to, and trying again would most likely only repeat the same failure, so I skip the recovery then.

I considered also keeping the dialog open when Verify throws something other than an NlsException. I leave that alone: the handler's summary states that such failures are reported and the dialog still closes, and if the failure is one the user cannot correct, refusing to close would trap them. It is a separate decision from which definition is verified. The comments that describe the old binding do have to change with the behaviour, or they would mislead the next reader.

One thing to confirm is lifetime. The editor probably keeps its construction-time definition alive through its base class, and a definition that arrives by Refresh would not get that hold. The controller keeps its own reference in its abs field, so I expect this to be safe in practice, but it should be checked.

Tests should use two fake definitions that record calls to Verify. After a refresh from A to B, a close attempt must verify B and not A, and an NlsException from B must cancel it. With B's Scalars throwing, Refresh must pass on that very exception, both panes must be back on A, and the next close must verify A. A refresh with the same object that fails must not notify the messenger.

@@ -1,8 +1,9 @@
 /*
  * Binds an analysis definition to the parameter dialog. One edit controller is built for the
  * definition's vectors and one for its scalars, each paired with the matching pane of the form.
- * Itemizer, messenger and lock calls are passed on to both controllers. When the dialog tries to
- * close, the definition is verified, and an NlsException keeps the dialog open.
+ * Itemizer, messenger and lock calls are passed on to both controllers. Refresh binds the dialog
+ * to another definition. When the dialog tries to close, the definition bound at that moment is
+ * verified, and an NlsException keeps the dialog open.
  */
 namespace Agilent.B1500.Test.Creation.ApplicationTest {
   using System;
@@ -21,6 +22,8 @@
     AnalysisParamCollectionEditController vectorController;
     AnalysisParamCollectionEditController scalarController;
 
+    // The definition the panes show and Complete verifies. Refresh replaces it only after both
+    // panes have followed.
     IAnalysisDefinition abs;
     IItemizer itemizer;
     IMessenger messenger;
@@ -44,13 +47,38 @@
     }
 
     /// <summary>
-    /// Only the controllers are resynchronized with the given definition; the definition stored at
-    /// construction, which Complete verifies, stays as it was.
+    /// Binds the dialog to the given definition: both panes are resynchronized with it, and it
+    /// becomes the one Complete verifies. If a pane fails, the definition bound before stays
+    /// current, the panes return to it, and the exception goes on to the caller.
     /// </summary>
     public void Refresh ( IAnalysisDefinition abs )
     {
-      vectorController.Synchronize ( abs.Vectors );
-      scalarController.Synchronize ( abs.Scalars );
+      try {
+        SynchronizePanes ( abs );
+      }
+      catch ( Exception ) {
+        // With the same definition there is nothing earlier to return to.
+        if ( abs != this.abs ) RestorePanes();
+        throw;
+      }
+      this.abs = abs;
+    }
+
+    private void RestorePanes()
+    {
+      try {
+        SynchronizePanes ( this.abs );
+      }
+      catch ( Exception e ) {
+        // Reported here, so that the caller still gets the failure of the refresh itself.
+        this.messenger.Notify ( e );
+      }
+    }
+
+    private void SynchronizePanes ( IAnalysisDefinition definition )
+    {
+      vectorController.Synchronize ( definition.Vectors );
+      scalarController.Synchronize ( definition.Scalars );
     }
 
     public void ShowForm()
@@ -97,7 +125,8 @@
 
 
     /// <summary>
-    /// Handles the form's Completing notice. An NlsException is reported and sets Cancel, so the
+    /// Handles the form's Completing notice by verifying the definition bound last, be it by the
+    /// constructor or by Refresh. An NlsException is reported and sets Cancel, so the
     /// dialog stays open for correction. Any other exception is reported but leaves Cancel false,
     /// so the dialog still closes.
     /// </summary>
